Code that hands type strings to the driver's unit factory has no way to ask beforehand whether a string is recognised; an unfamiliar one quietly becomes a unit with no real role. Let callers check a type string without building a unit. Units that are created must stay as they are.

CreateUnit turns the internal type string into a role with a switch inside the method. Three strings have a role, and everything else falls to UnitType.NONE and still goes into a new IxrarenUnit. The knowledge of which strings are real is locked in that method body, so the only way to learn that a string is unfamiliar is to supply a uid, a name and settings, build the unit and look at its role afterwards. Code that reads a configuration probably wants that answer earlier, so it can skip or report the entry.

The simplest addition would be a separate list of accepted strings, but the comment in CreateUnit already warns that two switches have to agree, and a further list would be one more thing to keep in step. I prefer to move the role switch into a private helper, let CreateUnit call it, and define a recognised string as one whose role is not NONE. The check and the created unit then cannot disagree. Throwing on an unfamiliar string is the other option, but it would break callers that rely on getting a NONE unit today.

For AX_RUBEZH_STRAZH_AP, CreateUnit picks UnitType.Lock now and still does afterwards, and the new check answers true. For AX_RUBEZH_STRAZH_READER, CreateUnit picks UnitType.NONE both before and after, while the check answers false without creating anything. Matching stays exact, so a lower-case spelling is not recognised, just as it gets NONE from CreateUnit. A null string falls to the default arm and also gives false.

The comment about the two switches stays true, since the role is still worked out below it and there are still only two. A string present only among the states would be reported as unrecognised, which matches the NONE role it would get. A test should pin true for each of the three strings, false for an unfamiliar one, for null and for a different casing, and the unchanged roles from CreateUnit.

@@ -29,6 +29,13 @@
 
         public override string ServiceOwner => "AX_RUBEZH_STRAZH";
 
+        /// <summary>
+        /// Tells whether CreateUnit gives the type string a real role. For any other string,
+        /// CreateUnit still returns a unit, but its role is NONE.
+        /// </summary>
+        public static bool IsKnownType(string internalType) =>
+            GetUnitType(internalType) != UnitType.NONE;
+
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
         {
             // The states come from the same type string as the role below, so the two switches
@@ -36,16 +43,19 @@
             // or the role NONE.
             var states = GetStateContainer(uid, internalType);
 
-            var unitType = internalType switch
+            var unitType = GetUnitType(internalType);
+
+            return new dralaria.primitives.poco.IxrarenUnit(uid, internalType, name, unitType, settings, states);
+        }
+
+        private static UnitType GetUnitType(string internalType) =>
+            internalType switch
             {
                 "AX_RUBEZH_STRAZH" => UnitType.Root,
                 "AX_RUBEZH_STRAZH_DEVICE" => UnitType.Controller,
                 "AX_RUBEZH_STRAZH_AP" => UnitType.Lock,
                 _ => UnitType.NONE
             };
-
-            return new dralaria.primitives.poco.IxrarenUnit(uid, internalType, name, unitType, settings, states);
-        }
 
         /// <summary>
         /// Each container gets the uid, an array of state groups, and a second array of names taken
